Closing an AesStream always closes the stream it was built on. That gets in the way whenever the caller owns that stream and still needs it afterwards. Examples are rewinding a memory stream to decrypt what was just encrypted, appending more data to the same file, or checking its final length. Today the only option is to never dispose the encrypting stream, which risks losing the trailing authentication data. Callers need a way to say the inner stream should stay open when the encrypted stream is closed. Existing callers must keep today's behaviour.

AesStream takes ownership of whatever stream it is given, and it does so implicitly. In Dispose it closes m_innerStream, which is the AuthenticationStream built in the constructor. The comment there says closing the authentication stream also closes the stream given to the constructor. No option exists to prevent that. A caller that hands in a stream it wants to keep using can only lose it when the AesStream is disposed, or avoid disposing the AesStream at all.

The second choice is the worse one. The AesStream sits on top of an AuthenticationStream created with AuthenticationType.SHA512. That stream very probably writes or checks its authentication data when it is closed. A caller who skips Dispose to keep the file open would then get a stream with no valid tag, and reading it back would fail.

The program's own usage shows the need. The password store opens a file stream and wraps it in an AesStream with strength 256, once for reading and once for writing. A test builds an AesStream over a new MemoryStream and writes data into it. Today that test has no way to rewind the memory stream and decrypt the result through a second AesStream. After disposal the MemoryStream is closed, so Position, Seek and Read throw ObjectDisposedException. Take the example of writing 10 plaintext bytes with strength 256. The stream gets a 16-byte vector (strength / 16), then 2 password check bytes, then the ciphertext and whatever the authentication layer appends. None of that can be read back through the same MemoryStream once the AesStream has been disposed.

What I want is the leave-open option the framework's own wrapping streams offer: an extra constructor argument that says whether closing this stream should close the inner one. The current four-argument constructor stays as it is and keeps closing the inner stream. I will turn it into a chaining constructor that passes false, so every existing call resolves to it unchanged. The new five-argument constructor holds the body that exists today: argument checks, header writing or reading, key derivation and cipher setup. It adds one more parameter.

The awkward part is that AesStream does not close the caller's stream directly. The AuthenticationStream does that when it is closed. One idea is to skip closing m_innerStream in Dispose when leave-open is requested. That is wrong, because the authentication layer would then never finalize, and the tag would probably never be written. Another idea is to change AuthenticationStream to take its own leave-open flag. That class lives elsewhere and other code may depend on it, so I keep this change inside this file.

The approach that works with what is here is to hand the AuthenticationStream a thin wrapper instead of the caller's stream. The wrapper forwards everything to the real stream, but its Close does not close it. The AuthenticationStream can then close its inner stream exactly as it does today and finish its authentication work first. The caller's stream survives.

The wrapper is a private nested class, NonClosingStream, deriving from Stream. It forwards CanRead, CanSeek, CanWrite, Length, Position (get and set), Flush, Read, Write, Seek and SetLength to the wrapped stream. Its Dispose(bool) flushes the wrapped stream when disposing and the stream is writable, so anything the authentication layer wrote last is pushed through. It then drops its reference and calls base.Dispose in a finally block, the same pattern AesStream.Dispose uses. After that, any forwarded call throws ObjectDisposedException and the Can properties report false. This matters because once the AesStream is closed the caller owns the stream again. A late call through the detached wrapper must not read from or write to it behind the caller's back.

Forwarding Length and Position faithfully matters for two reasons. AesStream.Length and AesStream.Position return the values of m_innerStream, and I do not want those to change depending on the flag. The AuthenticationStream may also look at the inner stream's length or position when reading, to find where its trailing data starts. With the wrapper in place it sees the same numbers it would see on the raw stream.

In the constructor, the only change in step 3 is the choice of what the AuthenticationStream gets. It is the caller's stream when leaveOpen is false, and a NonClosingStream around it when leaveOpen is true. The flag is stored in a new field, m_leaveOpen. The header work in steps 1 and 2 still talks to the caller's stream directly: writing or reading the vector and the two check bytes. That is fine, because nothing there closes anything.

I also add a read-only LeaveOpen property next to CanRead, CanSeek and CanWrite, so code that receives an AesStream can tell who owns the inner stream. The Dispose comment becomes false with this change, so I reword it: closing the authentication stream closes the caller's stream unless it was asked to be left open, in which case that stream is only flushed. The class summary gains a remark about ownership, and the old constructor's documentation now states plainly that it closes the inner stream.

Some edge cases hold as they are. If the constructor throws, for example "Invalid password." from the check-byte comparison or the end-of-stream IOException while reading the vector, the caller's stream is not closed in either mode. The wrapper is created only in step 3, after those checks, and the constructor never closed anything on failure before. Disposing an AesStream twice still skips the second close, because m_innerStream is nulled. Disposing the wrapper twice is harmless, because the second call finds a null reference and only reaches base.Dispose. If the caller closes its own stream while the AesStream is still in use, behaviour is the same as today: the next forwarded call fails on the caller's stream.

Two examples show the difference. With new AesStream(ms, "pw", 256, true) and ten bytes written, disposal leaves ms closed, and ms.CanRead is false afterwards, exactly as now. With new AesStream(ms, "pw", 256, true, true), disposal runs the same authentication close, then flushes ms and leaves it open. ms.CanRead is still true, and ms.Length is at least 18 plus the 10 ciphertext bytes. Setting ms.Position to 0 and wrapping it in new AesStream(ms, "pw", 256, false, true) reads back the original ten bytes. After that second disposal, ms is still open.

The tests should pin down several things. The four-argument constructor still closes the inner stream and reports LeaveOpen as false. The five-argument constructor with true leaves a MemoryStream readable and seekable after Dispose, and a round trip through two leave-open AesStreams over one MemoryStream gives back the plaintext. Passing false to the new constructor behaves exactly like the old one. A wrong password with leave-open still throws CryptographicException and leaves the stream open. Existing tests and the password store keep compiling against the four-argument constructor with no change in what they get.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Stream for reading and writing the AES encrypted stream format.
     /// </summary>
+    /// <remarks>
+    /// By default the stream takes ownership of the inner stream and closes it when it is closed itself.
+    /// Use the constructor accepting a leaveOpen argument to keep the inner stream open instead.
+    /// </remarks>
     internal class AesStream : Stream {
         /// <summary>
         /// Initializes a new instance of the <see cref="AesStream" /> type.
@@ -14,7 +18,26 @@
         /// <param name="password">Password for encryption-decryption.</param>
         /// <param name="strength">Key strength in bits.</param>
         /// <param name="writing">Specifies whether the stream is being written to.</param>
-        public AesStream(Stream innerStream, string password, int strength, bool writing) {
+        /// <remarks>
+        /// The inner stream is closed when this stream is closed.
+        /// </remarks>
+        public AesStream(Stream innerStream, string password, int strength, bool writing)
+            : this(innerStream, password, strength, writing, false) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AesStream" /> type, optionally leaving the inner stream open when this stream is closed.
+        /// </summary>
+        /// <param name="innerStream">The stream to read from or write to.</param>
+        /// <param name="password">Password for encryption-decryption.</param>
+        /// <param name="strength">Key strength in bits.</param>
+        /// <param name="writing">Specifies whether the stream is being written to.</param>
+        /// <param name="leaveOpen">true to leave the inner stream open after this stream is closed; false to close it.</param>
+        /// <remarks>
+        /// When the inner stream is left open, it is flushed instead of closed when this stream is closed,
+        /// so that all encrypted and authentication data reaches it.
+        /// </remarks>
+        public AesStream(Stream innerStream, string password, int strength, bool writing, bool leaveOpen) {
             //STEP 0. Check the arguments
             if(innerStream == null) {
                 throw new ArgumentException("innerStream");
@@ -101,8 +124,14 @@
             // Encryption sits on top of authentication: on writing, ciphertext is what gets
             // authenticated, and on reading, bytes come back from the authentication stream before
             // they are deciphered.
-            m_innerStream = new AuthenticationStream(innerStream, authKey, AuthenticationType.SHA512, writing);
+            //Shield the inner stream from being closed if the caller keeps ownership of it
+            Stream target = innerStream;
+            if(leaveOpen) {
+                target = new NonClosingStream(innerStream);
+            }
+            m_innerStream = new AuthenticationStream(target, authKey, AuthenticationType.SHA512, writing);
             m_writing = writing;
+            m_leaveOpen = leaveOpen;
         }
 
         #region Properties
@@ -140,6 +169,15 @@
         public override bool CanWrite {
             get {
                 return m_writing;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the inner stream is left open when this stream is closed.
+        /// </summary>
+        public bool LeaveOpen {
+            get {
+                return m_leaveOpen;
             }
         }
 
@@ -290,7 +328,8 @@
                 if(disposing) {
                     if(m_innerStream != null) {
                         // Closing the authentication stream also closes the stream given to the
-                        // constructor.
+                        // constructor, unless it was asked to be left open, in which case that
+                        // stream is only flushed.
                         m_innerStream.Close();
                     }
                     if(m_rijndael != null) {
@@ -310,5 +349,103 @@
         private Stream m_innerStream;
         private RijndaelCtrMode m_rijndael;
         private bool m_writing;
+        private bool m_leaveOpen;
+
+        /// <summary>
+        /// Stream wrapper that forwards all operations to another stream but never closes it.
+        /// </summary>
+        private sealed class NonClosingStream : Stream {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="NonClosingStream" /> type.
+            /// </summary>
+            /// <param name="stream">The stream to forward operations to.</param>
+            public NonClosingStream(Stream stream) {
+                m_stream = stream;
+            }
+
+            public override bool CanRead {
+                get {
+                    return m_stream != null && m_stream.CanRead;
+                }
+            }
+
+            public override bool CanSeek {
+                get {
+                    return m_stream != null && m_stream.CanSeek;
+                }
+            }
+
+            public override bool CanWrite {
+                get {
+                    return m_stream != null && m_stream.CanWrite;
+                }
+            }
+
+            public override long Length {
+                get {
+                    return Target.Length;
+                }
+            }
+
+            public override long Position {
+                get {
+                    return Target.Position;
+                }
+                set {
+                    Target.Position = value;
+                }
+            }
+
+            public override void Flush() {
+                Target.Flush();
+            }
+
+            public override int Read(byte[] buffer, int offset, int count) {
+                return Target.Read(buffer, offset, count);
+            }
+
+            public override long Seek(long offset, SeekOrigin origin) {
+                return Target.Seek(offset, origin);
+            }
+
+            public override void SetLength(long value) {
+                Target.SetLength(value);
+            }
+
+            public override void Write(byte[] buffer, int offset, int count) {
+                Target.Write(buffer, offset, count);
+            }
+
+            /// <summary>
+            /// Flushes the wrapped stream and detaches from it without closing it.
+            /// </summary>
+            /// <param name="disposing">true to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
+            protected override void Dispose(bool disposing) {
+                try {
+                    if(disposing && m_stream != null && m_stream.CanWrite) {
+                        //Push out anything written through this wrapper, but keep the stream open
+                        m_stream.Flush();
+                    }
+                    //Once detached, the wrapped stream belongs to the caller again
+                    m_stream = null;
+                } finally {
+                    base.Dispose(disposing);
+                }
+            }
+
+            /// <summary>
+            /// Gets the wrapped stream, failing if this wrapper has been closed.
+            /// </summary>
+            private Stream Target {
+                get {
+                    if(m_stream == null) {
+                        throw new ObjectDisposedException("NonClosingStream");
+                    }
+                    return m_stream;
+                }
+            }
+
+            private Stream m_stream;
+        }
     }
 }
